The feature request test stores two requests for one seller but hardly tells them apart. The request with the earliest start date is also the one saved first, so the check on sorting would pass with no sorting at all. After acceptance and payment only the first listed row is read, so a status change that hit both requests would go unnoticed. Acceptance is read back only after payment has set the same status again. The test should fail in each of these cases, and should show that the seller's other request stays pending throughout.

The test saves two requests for the same seller, one running from yesterday to tomorrow and one from day ten to day twelve, and then follows the first through acceptance, payment and the final status change. Having two requests is what gives the scenario its value, because it lets the test say that an action on one leaves the other alone. As it stands, the second is barely used that way, and several comments promise more than the assertions can prove.

The first problem is the sort. The comment says that with a page of one the earliest request comes first, but the request with the earliest start date is also the one saved first. Suppose today is 10 March. The ranges are 9 to 11 March with amount 500, then 20 to 22 March with amount 700. If the listing ignored the sort column and returned rows in saving order, page one would still hold the 500 request and every assertion would pass. Saving the 700 request first changes that: saving order would put 700 on page one, and the check for 500 would fail, while a listing sorted by start date still gives 500.

Swapping the two saves is better than asking for a descending sort as well. It makes the existing check mean what its comment says, without depending on another sort direction that this test does not otherwise use. The page of one also gives a cheap way to get hold of the second request: page two must contain it. I read its ID from there and check its amount, start date and pending status, so paging is exercised beyond the first page and I have a name for the request that must not change.

The second problem is the read after payment. It takes `Rows[0]` from the seller's listing and checks that row only. Imagine a status update that filters by seller instead of by request: both rows become accepted, `Rows[0]` says "Accepted", and the present lines are satisfied. With the new lines the later request is read too, and "Accepted" where "Pending" is expected fails the test. The same goes for a paid flag or an admin ID written to every request of the seller.

To do that I want rows found by `requestID`, not by position. A small helper beside `IDs` takes the data set and an ID and insists on exactly one match, so a missing or doubled request fails too. It takes a `DataSet`, as `IDs` does, so one listing can serve both lookups and the calls to the data layer stay plain in the test body.

The third gap is acceptance itself. `MarkFeatureStatus` with status 2 is checked for its return value and for not featuring the seller, but `ChangeFeatureReqStatus` is then called with status 2 as well. Reading "Accepted" only after that second call cannot show which of the two stored it. If the first call returned 1 and wrote nothing, the status check would still pass. I therefore read the row straight after acceptance and expect "Accepted", the admin's ID and no payment yet, with the other request still pending.

For the unpaid case I assert that `isPayed` is not true, rather than that it equals false. The column may well hold a null until someone sets it, and these lines give no reason to settle that. The same caution applies to the later request's `adminProfileID`, where I only require that it is not this admin. Day eleven falls inside the later request's range, so an empty featured list for that day shows that paying for one range does not open the other.

The last step says that status 3 removes the seller even though the request is paid, yet nothing confirms that the request is still paid then. If the status change cleared the flag, the seller would vanish for a different reason. I check that the flag is still true and the status is no longer "Accepted". I do not assert the text for status 3, because nothing here says what it is. That the flag survives is taken from the existing comment, so it is the one expectation still to be checked against the data layer.

None of the present checks is dropped or weakened; the read by position becomes a read by ID with the same three expectations. The data layer calls keep their present form, with only the page number and the date taking new values, so no new behaviour is asked of the program, only a stricter account of what the test already claims.

@@ -26,6 +26,9 @@
 
         private static int[] IDs(DataSet ds) => ds.Tables["rootNode"].Rows.Cast<DataRow>().Select(r => (int)r["requestID"]).ToArray();
 
+        // The one row of a listing that belongs to the given request, wherever it is sorted.
+        private static DataRow RequestRow(DataSet ds, int requestID) => Assert.Single(ds.Tables["rootNode"].Rows.Cast<DataRow>(), r => (int)r["requestID"] == requestID);
+
         [Fact]
         public async Task SellerAsksAdminAcceptsAndPaidRequestFeaturesTheSeller()
         {
@@ -34,14 +37,16 @@
             var seller = SellerSearchTests.NewSeller(con, "Featured " + tag, country, "1 Main Street");
             DateTime now = DateTime.Now;
 
-            // A range from yesterday to tomorrow, so "now" falls inside it; a saved request
-            // returns 1.
+            // The later range is saved first, so that only sorting by start date, and not the
+            // order of saving, can list the other one ahead of it; a saved request returns 1.
+            Assert.Equal(1, await DAL.FeatureRequest.AddFeatureRequest(seller.profileID, now.Date.AddDays(10), now.Date.AddDays(12), "later " + tag, "700"));
+            // A range from yesterday to tomorrow, so "now" falls inside it.
             Assert.Equal(1, await DAL.FeatureRequest.AddFeatureRequest(seller.profileID, now.Date.AddDays(-1), now.Date.AddDays(1), "front page " + tag, "500"));
-            Assert.Equal(1, await DAL.FeatureRequest.AddFeatureRequest(seller.profileID, now.Date.AddDays(10), now.Date.AddDays(12), "later " + tag, "700"));
             // The start date falls after the end date, so the request is refused with 0.
             Assert.Equal(0, await DAL.FeatureRequest.AddFeatureRequest(seller.profileID, now.Date.AddDays(5), now.Date.AddDays(4), "backwards " + tag, "100"));
 
-            // Sorted by start date with a page of one, the earliest request comes first;
+            // Sorted by start date with a page of one, the earliest request comes first,
+            // although it was saved last;
             // TotalRecords of 2 shows the refused request was not stored.
             DataSet mine = await DAL.FeatureRequest.GetSellerFeature(Search(null, 1, 1), seller.profileID);
             int request = Assert.Single(IDs(mine));
@@ -50,6 +55,14 @@
             Assert.Equal("Pending", row["status"]);
             Assert.Equal("500", row["amount"]);
             Assert.Equal(now.Date.AddDays(-1), row["startDate"]);
+            // The second page of one holds the later request, which stays pending from here on.
+            DataSet next = await DAL.FeatureRequest.GetSellerFeature(Search(null, 2, 1), seller.profileID);
+            int later = Assert.Single(IDs(next));
+            Assert.NotEqual(request, later);
+            row = next.Tables["rootNode"].Rows[0];
+            Assert.Equal("Pending", row["status"]);
+            Assert.Equal("700", row["amount"]);
+            Assert.Equal(now.Date.AddDays(10), row["startDate"]);
             // The search text matches the request's description and returns the seller's display
             // title.
             DataSet all = await DAL.FeatureRequest.GetAllFeatureUsers(Search("later " + tag));
@@ -59,6 +72,13 @@
             // Acceptance alone (status 2) does not feature the seller; the paid flag set below is
             // also needed.
             Assert.Equal(1, await DAL.FeatureRequest.MarkFeatureStatus(request, 2, admin));
+            // Read back before the payment below, which sets status 2 once more.
+            mine = await DAL.FeatureRequest.GetSellerFeature(Search(null), seller.profileID);
+            row = RequestRow(mine, request);
+            Assert.Equal("Accepted", row["status"]);
+            Assert.NotEqual(true, row["isPayed"]);
+            Assert.Equal(admin, row["adminProfileID"]);
+            Assert.Equal("Pending", RequestRow(mine, later)["status"]);
             Assert.Empty(SellerSearchTests.Profiles(await DAL.Seller.GetFeaturedSellers(now, country)));
             Assert.Equal(1, await DAL.FeatureRequest.ChangeFeatureReqStatus(request, 2, true));
             Assert.Equal(new[] { seller.profileID }, SellerSearchTests.Profiles(await DAL.Seller.GetFeaturedSellers(now, country)));
@@ -67,13 +87,25 @@
             Assert.Equal(new[] { seller.profileID }, SellerSearchTests.Profiles(await DAL.Seller.GetFeaturedSellers(now.Date.AddDays(1).AddHours(20), country)));
             // The day after the end date falls outside the range.
             Assert.Empty(SellerSearchTests.Profiles(await DAL.Seller.GetFeaturedSellers(now.Date.AddDays(2), country)));
-            row = (await DAL.FeatureRequest.GetSellerFeature(Search(null), seller.profileID)).Tables["rootNode"].Rows[0];
+            // The later request is neither accepted nor paid, so its own dates feature nobody.
+            Assert.Empty(SellerSearchTests.Profiles(await DAL.Seller.GetFeaturedSellers(now.Date.AddDays(11), country)));
+            mine = await DAL.FeatureRequest.GetSellerFeature(Search(null), seller.profileID);
+            row = RequestRow(mine, request);
             Assert.Equal("Accepted", row["status"]);
             Assert.Equal(true, row["isPayed"]);
             Assert.Equal(admin, row["adminProfileID"]);
+            row = RequestRow(mine, later);
+            Assert.Equal("Pending", row["status"]);
+            Assert.NotEqual(true, row["isPayed"]);
+            Assert.NotEqual(admin, row["adminProfileID"]);
 
             // Status 3 takes the seller off the featured list even though the request is paid.
             await DAL.FeatureRequest.MarkFeatureStatus(request, 3, admin);
+            mine = await DAL.FeatureRequest.GetSellerFeature(Search(null), seller.profileID);
+            row = RequestRow(mine, request);
+            Assert.NotEqual("Accepted", row["status"]);
+            Assert.Equal(true, row["isPayed"]);
+            Assert.Equal("Pending", RequestRow(mine, later)["status"]);
             Assert.Empty(SellerSearchTests.Profiles(await DAL.Seller.GetFeaturedSellers(now, country)));
         }
     }
